The recipient list of the email form accepts the same address any number of times. Adding a group twice, or a contact who also belongs to a group, repeats the address, even under P and Cc at once. The recipient and subject given when the form is opened for a named person are ignored, and a contact without an address still gets a row.

Each address should appear once, however the list is filled. Picking a listed person again should move them to the current tag. Groups should leave listed people alone and report how many were left out. Recipients and subject supplied at opening should be prefilled.

The recipient list is filled from several places, and each one builds its own row by hand: a name, an address in the second subitem and a tag of P, Cc or Cco in the third. The prefill at opening does it three times, once per tag, and the contacts form, the group button and the contact search do it again. None of them looks at what the list already holds before appending, and the comment in the group handler says as much: adding a group twice duplicates its rows.

That matters because the rows are the message. The existing comments say that EnviarCorreoElectronico reads these three columns back by index and matches the tag text, so a repeated row probably becomes a repeated recipient. A person under both P and Cco is worse than untidy, since the sender believes the address is hidden while it also stands in the open list.

There is a second gap in the same area. The constructor that takes pNombre, pPara and pTituloCorreo accepts a recipient and a subject, but the prefill code reads only _InfoCorreoElectronico. With that constructor the name, the address and the title never reach the screen. Since I am settling how the list gets filled at opening, this source belongs in the same piece of work.

The cause of the repetition is that no single place owns the rule for a recipient row, so I want one. AgregarDestinatario looks for the address, refuses it if it is present, and otherwise builds the three-column row and returns true. Everything that fills the list goes through it. The tag text comes from one small function, TextoTipoPara, in place of three copies of the same nested conditional and three literals in the prefill.

I considered removing repeats only when the message is sent. That would leave the user looking at a list that differs from what goes out, and it would need a silent decision about which tag wins. Refusing the repeat when it is added keeps the screen truthful and leaves the sending code alone, because the shape of a row does not change.

What to do with a repeat depends on who asks. If somebody selects the Cc label and picks one person who already has a P row, the likely intent is to change that person's tag, so AgregarOCambiarTipo rewrites the third subitem of the existing row. If the tag is already the current one, there is nothing to change, and a short message says that the person is in the list; otherwise the click would seem to do nothing.

A group is different. Moving every listed member to the current tag could demote someone who was deliberately chosen as a main recipient, merely because that person also belongs to the group. So the group handler keeps existing rows as they are, counts the members it leaves out, and shows that number once after the loop. One message per member would be unbearable with a large group. The price is that shifting a whole group to another tag means removing its rows and adding it again, which I accept.

Take an example. The list holds Ana with ana@example.com under P, the current tag is Cc, and the user finds Ana through the search. At present a second row appears with the same address and Cc, so the list has two rows. With the new behaviour it still has one row, and its tag reads Cc. If instead the user adds a group of three contacts with addresses, one of them Ana, the present code gives four rows. The new code gives three, Ana stays under P, and the message reports 1 contact left out.

Addresses are compared without regard to case and with surrounding spaces trimmed, so "Ana@Example.com " and "ana@example.com" count as one. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and contact data typed by hand varies in exactly this way. The row stores the trimmed address with its case as typed. Two contacts who share one office mailbox also collapse into the first of them, which is right for a list of addresses, though the second name does not appear.

Blank addresses need care under this rule. The contacts form currently appends a contact even when it has no address. If two blank addresses were compared, the second contact would look like a repeat of the first. I therefore stop blanks before they reach the helper: the contacts form shows the message the search already uses for a contact without an address, and the search trims before its test, so an address made only of spaces is refused as well. The group loop already trims and skips blanks.

At opening, order decides conflicts. The single recipient from the constructor goes first, then Para, Cc and Cco, and since AgregarDestinatario keeps the row that is already there, an address supplied in several lists ends up under the most direct tag. No message appears at that point, because the user has not done anything yet. Any of the three lists may be null, so AgregarDestinatarios returns quietly in that case, as the present checks do. The title is applied after the subject from _InfoCorreoElectronico and only when it is not empty, so the other constructors see no difference in the subject box.

For callers, every signature stays as it is. The report viewer opens the form with a report and message information and later reads Enviado, and the main screen opens it with no arguments; both keep working. The one difference for the report viewer is that an address it supplies twice is listed once. Any code that uses the constructor with the name and address now gets them on screen, which is evidently what those parameters are for. Whether some caller packs several addresses into pPara still has to be checked: I treat the value as one address, and such a string would become one row.

I leave the attachment list alone. It has a different key, the file path, and sending a file twice does not raise the same question about tags. I also do not validate the format of an address on adding. That is a separate rule, and the Outlook route may well accept names that a strict mail address parser would reject.

Tests should pin the rule down at its edges. The same address in different case gives one row; picking a listed person under another tag changes that row's third subitem and not the count; picking them under the same tag changes nothing. Adding a group twice leaves the count as it was after the first time, and no existing tag moves. A contact with a blank address adds no row. Opening with an address in both Para and Cco gives a single P row, and opening with a name, an address and a title shows all three.

@@ -115,6 +115,8 @@
 
             /// <summary>
             /// Also sets _NombreArchivo, which names the PDF attachment built from pReporte.
+            /// InicializarPantalla prefills one P recipient from pNombre and pPara, and the subject
+            /// from pTituloCorreo.
             /// </summary>
             public frmCorreoElectronicoGeneral(CrystalDecisions.CrystalReports.Engine.ReportDocument pReporte, string pNombre, string pPara, string pTituloCorreo, string pNombreArchivo)
             {                
@@ -144,7 +146,8 @@
                     
             /// <summary>
             /// Hides the maintenance buttons that do not apply to an email form, then loads the
-            /// sender and prefills the recipient list and subject from _InfoCorreoElectronico.
+            /// sender and prefills the recipient list and subject from the values given to the
+            /// constructor, either one by one or inside _InfoCorreoElectronico.
             /// </summary>
             protected override void InicializarPantalla()
             {
@@ -159,52 +162,22 @@
                 // button checked in the designer, which is Usuario.
                 CargarInfoCorreo();
 
-                ListViewItem Item;
-
-                // Each prefilled address becomes a row of display name, address and tag, in the
-                // same three-column shape that EnviarCorreoElectronico reads back by SubItems
-                // index.
-                if (_InfoCorreoElectronico.Para != null)
-                {
-                    foreach (MailAddress item in _InfoCorreoElectronico.Para)
-                    {
-                        Item = new ListViewItem();
-                        Item.Text = item.DisplayName;
-                        Item.SubItems.Add(item.Address);
-                        Item.SubItems.Add("P");
-                        lvDestinatarios.Items.Add(Item);
-                    }
-
-                }
-
-                if (_InfoCorreoElectronico.Cc != null)
-                {
-                    foreach (MailAddress item in _InfoCorreoElectronico.Cc)
-                    {
-                        Item = new ListViewItem();
-                        Item.Text = item.DisplayName;
-                        Item.SubItems.Add(item.Address);
-                        Item.SubItems.Add("Cc");
-                        lvDestinatarios.Items.Add(Item);
-                    }
-                }
-
-                if (_InfoCorreoElectronico.Cco != null)
-                {
-                    foreach (MailAddress item in _InfoCorreoElectronico.Cco)
-                    {
-                        Item = new ListViewItem();
-                        Item.Text = item.DisplayName;
-                        Item.SubItems.Add(item.Address);
-                        Item.SubItems.Add("Cco");
-                        lvDestinatarios.Items.Add(Item);
-                    }
-                }
+                // The order decides which tag an address gets when it is supplied more than once:
+                // P, then Cc, then Cco, because AgregarDestinatario keeps the row already listed.
+                if (_Para != null && _Para.Trim() != "")
+                    AgregarDestinatario(_Nombre, _Para, TiposPara.Para);
+
+                AgregarDestinatarios(_InfoCorreoElectronico.Para, TiposPara.Para);
+                AgregarDestinatarios(_InfoCorreoElectronico.Cc, TiposPara.ConCopia);
+                AgregarDestinatarios(_InfoCorreoElectronico.Cco, TiposPara.ConCopiaOculta);
                 
 
                 // Only a non-empty subject replaces whatever the subject box holds.
                 if (_InfoCorreoElectronico.Asunto != "")
                     txtAsuntoCorreo.Text = _InfoCorreoElectronico.Asunto;
+
+                if (!string.IsNullOrEmpty(_TituloCorreo))
+                    txtAsuntoCorreo.Text = _TituloCorreo;
             }
 
             /// <summary>
@@ -383,8 +356,8 @@
             }
 
             /// <summary>
-            /// Opens the contacts form in add mode (id -1) and, if it returns a contact, appends it
-            /// with the current P, Cc or Cco tag. The address is not checked for being empty here.
+            /// Opens the contacts form in add mode (id -1) and, if it returns a contact with an
+            /// address, lists it with the current P, Cc or Cco tag.
             /// </summary>
             private void btnAgregarDest_Click(object sender, System.EventArgs e)
             {
@@ -394,13 +367,15 @@
 
                 if (frmCont.InfoContacto != null)
                 {
-                    ListViewItem Item = new ListViewItem();
-                    Item.Text = frmCont.InfoContacto.Nombre;
-                    Item.SubItems.Add(frmCont.InfoContacto.CorreoElectronico);
-                    // Nested conditional maps _TipoPara to the tag text that
-                    // EnviarCorreoElectronico matches; for example, ConCopiaOculta gives "Cco".
-                    Item.SubItems.Add(_TipoPara == TiposPara.Para ? "P" : _TipoPara == TiposPara.ConCopia ? "Cc" : "Cco");
-                    lvDestinatarios.Items.Add(Item);
+                    string Correo = frmCont.InfoContacto.CorreoElectronico;
+
+                    if (Correo != null && Correo.Trim() != "")
+                        AgregarOCambiarTipo(frmCont.InfoContacto.Nombre, Correo);
+                    else
+                    {
+                        frmMensajes frmMsg = new frmMensajes("Este contacto no posee correo electrónico.", "Correo Electrónico",
+                                                            frmMensajes.eMensajesTipo.Informacion);
+                    }
                 }
             }
 
@@ -443,6 +418,76 @@
             }
 
             /// <summary>
+            /// Maps a recipient type to the tag text that EnviarCorreoElectronico matches; for
+            /// example, ConCopiaOculta gives "Cco".
+            /// </summary>
+            private string TextoTipoPara(TiposPara pTipo)
+            {
+                return pTipo == TiposPara.Para ? "P" : pTipo == TiposPara.ConCopia ? "Cc" : "Cco";
+            }
+
+            /// <summary>
+            /// Returns the row that holds the address, ignoring case and surrounding spaces, or
+            /// null when it is not in the list.
+            /// </summary>
+            private ListViewItem BuscarDestinatario(string pCorreo)
+            {
+                foreach (ListViewItem Item in lvDestinatarios.Items)
+                    if (string.Equals(Item.SubItems[1].Text, pCorreo.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return Item;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Every recipient row is created here, as name, address and tag. An address already in
+            /// the list keeps its row and its tag, and the result is false.
+            /// </summary>
+            private bool AgregarDestinatario(string pNombre, string pCorreo, TiposPara pTipo)
+            {
+                if (BuscarDestinatario(pCorreo) != null)
+                    return false;
+
+                ListViewItem Item = new ListViewItem();
+                Item.Text = pNombre;
+                Item.SubItems.Add(pCorreo.Trim());
+                Item.SubItems.Add(TextoTipoPara(pTipo));
+                lvDestinatarios.Items.Add(Item);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a prefilled list under one tag; the list may be null.
+            /// </summary>
+            private void AgregarDestinatarios(IEnumerable<MailAddress> pDirecciones, TiposPara pTipo)
+            {
+                if (pDirecciones == null)
+                    return;
+
+                foreach (MailAddress Direccion in pDirecciones)
+                    AgregarDestinatario(Direccion.DisplayName, Direccion.Address, pTipo);
+            }
+
+            /// <summary>
+            /// For a recipient picked one by one: adds it with the current tag or, when the address
+            /// is already listed, moves its row to that tag.
+            /// </summary>
+            private void AgregarOCambiarTipo(string pNombre, string pCorreo)
+            {
+                if (AgregarDestinatario(pNombre, pCorreo, _TipoPara))
+                    return;
+
+                ListViewItem Item = BuscarDestinatario(pCorreo);
+                if (Item.SubItems[2].Text != TextoTipoPara(_TipoPara))
+                    Item.SubItems[2].Text = TextoTipoPara(_TipoPara);
+                else
+                {
+                    frmMensajes frmMsg = new frmMensajes("El destinatario ya se encuentra en la lista.", "Destinatarios",
+                                                        frmMensajes.eMensajesTipo.Informacion);
+                }
+            }
+
+            /// <summary>
             /// Highlights the clicked tag label, clears the other two, and sets _TipoPara for later
             /// additions; recipients already in the list keep their tag.
             /// </summary>
@@ -490,7 +535,7 @@
 
             /// <summary>
             /// Offers a fixed list of contact groups and appends every contact in the chosen group
-            /// that has an address, tagged with the current _TipoPara.
+            /// that has an address not yet listed, tagged with the current _TipoPara.
             /// </summary>
             private void btnAgregarGrupo_Click(object sender, EventArgs e)
             {
@@ -514,8 +559,9 @@
                 if (frmBus.FilaSeleccionada != null)
                 {
                     BLLCheques.clsCorreoElectronicoConfig Configuracion = new BLLCheques.clsCorreoElectronicoConfig();
-                    // Group members are appended without checking whether they are already in the
-                    // list, so adding a group twice duplicates its rows.
+                    // Counts the members whose address is already listed; those rows keep their
+                    // tag, so adding a group never moves a recipient chosen before.
+                    int Omitidos = 0;
                     DataSet Tds = Configuracion.CargarContactosXGrupo(GIdEmpresa, int.Parse(frmBus.FilaSeleccionada["_IdGrupo"].ToString()));                
                     
                     // Contacts in the group without a Correo are skipped, as in the single search.
@@ -524,11 +570,14 @@
                         if (Row["Correo"].ToString().Trim() == "")
                             continue;
 
-                        ListViewItem Item = new ListViewItem();
-                        Item.Text = Row["Nombre"].ToString();
-                        Item.SubItems.Add(Row["Correo"].ToString());
-                        Item.SubItems.Add(_TipoPara == TiposPara.Para ? "P" : _TipoPara == TiposPara.ConCopia ? "Cc" : "Cco");
-                        lvDestinatarios.Items.Add(Item);
+                        if (!AgregarDestinatario(Row["Nombre"].ToString(), Row["Correo"].ToString(), _TipoPara))
+                            Omitidos++;
+                    }
+
+                    if (Omitidos > 0)
+                    {
+                        frmMensajes frmMsg = new frmMensajes("Contactos omitidos porque su correo ya está en la lista: " + Omitidos.ToString(), "Destinatarios",
+                                                            frmMensajes.eMensajesTipo.Informacion);
                     }
                 }
             }
@@ -640,8 +689,8 @@
             }
 
             /// <summary>
-            /// Searches the company's contacts and appends the chosen one with the current tag, but
-            /// only if it has an address.
+            /// Searches the company's contacts and lists the chosen one with the current tag, but
+            /// only if it has an address; one already listed is moved to that tag.
             /// </summary>
             private void btnBuscarDestinatario_Click(object sender, EventArgs e)
             {
@@ -651,16 +700,8 @@
 
                 if (frmBus.FilaSeleccionada != null)
                 {
-                    // The address is not trimmed here, unlike in btnAgregarGrupo_Click, so an
-                    // address made only of spaces is still added.
-                    if (frmBus.FilaSeleccionada["Correo"].ToString() != "")
-                    {
-                        ListViewItem Item = new ListViewItem();
-                        Item.Text = frmBus.FilaSeleccionada["Nombre"].ToString();
-                        Item.SubItems.Add(frmBus.FilaSeleccionada["Correo"].ToString());
-                        Item.SubItems.Add(_TipoPara == TiposPara.Para ? "P" : _TipoPara == TiposPara.ConCopia ? "Cc" : "Cco");
-                        lvDestinatarios.Items.Add(Item);
-                    }
+                    if (frmBus.FilaSeleccionada["Correo"].ToString().Trim() != "")
+                        AgregarOCambiarTipo(frmBus.FilaSeleccionada["Nombre"].ToString(), frmBus.FilaSeleccionada["Correo"].ToString());
                     else
                     {
                         frmMensajes frmMsg = new frmMensajes("Este contacto no posee correo electrónico.", "Correo Electrónico",
